The line outline model can say that a line uses a custom dash or a mitered join, but it cannot say anything more. A custom dash has no place for its dash and space lengths, and a miter join has no place for its miter limit. So a custom dash pattern or a miter limit cannot be built in code or carried through to the drawing XML, and only the bare kind survives. The model should hold the ordered dash stops of a custom dash and the optional miter limit, so outlines that use them can be kept intact.

Today `CT_LineProperties` holds its dash as an `IEG_LineDashProperties` and its join as an `IEG_LineJoinProperties`. The concrete classes behind those interfaces are almost empty. `CT_DashStopList` and `CT_LineJoinMiterProperties` each have a single `Accept` method that sends the visitor to the matching `Visit...` method, and nothing else. The elements they stand for carry data. A custDash is a sequence of ds children, each with a dash length and a space length. A miter join has an optional lim attribute. None of that can be stored, so anything that reads or writes these classes can only know which kind of dash or join was chosen.

The outline writer passes `lineProperties.LineDash` and `lineProperties.LineJoin` to `DrawingSerializationHelper.Instance` through `Accept`. That is the visitor that would write custDash and miter. Whatever it does with a `CT_DashStopList` now, it has no stops to write, so at best it writes an empty custDash. That is not a useful pattern. The same holds for the miter limit. The fix belongs in the model first. The visitor can then read the new members, and that wiring is probably a small follow-up in the helper that still has to be checked.

For the custom dash, I am adding an ordered collection of dash stops to `CT_DashStopList` and a small `CT_DashStop` class with `D` and `Sp`, matching the names of the ds attributes. This follows the file's habit of naming members after their XML attributes, like `W`, `Cap`, `Cmpd`, `Algn`, `Type` and `Len`. Order matters, because the stops repeat along the line in sequence, so a `List<CT_DashStop>` is the right shape. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered two other shapes. One was a fixed pair of properties on `CT_DashStopList` itself, but a custom dash may have any number of stops. The other was an array set from outside, but then every caller would have to build and replace the whole array to add one stop. A list that always exists avoids null checks in the serializer. I create it in the constructor and expose it with a private setter, so a `CT_DashStopList` can never have a null `Ds`. I avoid the newer auto-property initializer syntax so the code matches the plain `{ get; set; }` style used everywhere else here.

I am also adding a small `AddDashStop(d, sp)` method that appends a stop and returns it. The part-manager helpers build these models with object initializers, and a one-call way to append a stop keeps that code short. Returning the new stop lets a caller adjust it afterwards if it wants to.

The values are in thousandths of a percent of the line width. That is how DrawingML expresses ds lengths and the miter limit, so I store them as `int`, unscaled. I do not convert to points or to a fraction. Converting would force a lossy round trip and would tie the model to a unit the stored format does not use. `D` and `Sp` are plain `int` because ds requires both attributes. `Lim` is `int?` because lim is optional, and null has to mean "omitted", which is not the same as an explicit value. This follows the other optional attributes here, which are all nullable (`W`, `Cap`, `Type`, `Len` and so on). I do not range-check the values. The rest of the model does not validate, and a negative length is a question for whoever builds the stop.

As an example, take a dash eight times the line width followed by a gap three times the width. Today there is nowhere to put those numbers. A `CT_DashStopList` assigned to `LineDash` is indistinguishable from any other custom dash. With the new members, `AddDashStop(800000, 300000)` leaves `Ds` with one stop where `D` is 800000 and `Sp` is 300000. A serializer can then write one ds element with those values. For a miter join with lim 800000, `CT_LineJoinMiterProperties.Lim` holds 800000. A miter join built with no limit leaves `Lim` null, so the attribute can still be left out.

Nothing existing changes behaviour. Both `Accept` methods keep their signatures and still call `VisitCT_DashStopList` and `VisitCT_LineJoinMiterProperties`. A `CT_DashStopList` created with `new` still works and now simply starts with an empty `Ds`. The property setters the outline writer uses (`Fill`, `HeadEnd`, `TailEnd`) and the `CT_LineEndProperties` members it reads are untouched. I am deliberately leaving the preset dash, round join and bevel join as they are. Round and bevel have no attributes, and the preset dash value is a separate piece of work that does not belong in this change.

The doc comments change with the code. The `CT_DashStopList` summary now says the dash is made of repeating dash stops, and each new member states its unit and what null means. That way whoever wires the serializer does not have to guess the scale.

A test should check that a fresh `CT_DashStopList` has a non-null, empty `Ds`. It should check that two `AddDashStop` calls keep their order and values, and that the returned object is the same instance stored in `Ds`. It should also check that a new `CT_LineJoinMiterProperties` has a null `Lim` and keeps an assigned value unchanged. Once the serializer reads these members, a round-trip test of a custDash with several stops and a miter join with a limit would confirm that nothing is dropped or rescaled.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	/// <summary>
@@ -48,14 +50,54 @@
 	}
 
 	/// <summary>
-	/// A custom dash (custDash).
+	/// A custom dash (custDash), made of a repeating sequence of dash stops (ds).
 	/// </summary>
 	internal class CT_DashStopList : IEG_LineDashProperties
 	{
+		public CT_DashStopList()
+		{
+			Ds = new List<CT_DashStop>();
+		}
+
+		/// <summary>
+		/// The dash stops, in the order they repeat along the line. Never null.
+		/// </summary>
+		public List<CT_DashStop> Ds { get; private set; }
+
+		/// <summary>
+		/// Appends a dash stop with the given dash and space lengths, in thousandths of a percent of the line width.
+		/// </summary>
+		public CT_DashStop AddDashStop(int d, int sp)
+		{
+			CT_DashStop dashStop = new CT_DashStop
+			{
+				D = d,
+				Sp = sp
+			};
+			Ds.Add(dashStop);
+			return dashStop;
+		}
+
 		public TResult Accept<TArg, TResult>(IEG_LineDashPropertiesVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
 			return visitor.VisitCT_DashStopList(this, argument);
 		}
+	}
+
+	/// <summary>
+	/// One dash followed by one space within a custom dash (ds).
+	/// </summary>
+	internal class CT_DashStop
+	{
+		/// <summary>
+		/// The length of the dash, in thousandths of a percent of the line width.
+		/// </summary>
+		public int D { get; set; }
+
+		/// <summary>
+		/// The length of the space after the dash, in thousandths of a percent of the line width.
+		/// </summary>
+		public int Sp { get; set; }
 	}
 
 	/// <summary>
@@ -85,6 +127,11 @@
 	/// </summary>
 	internal class CT_LineJoinMiterProperties : IEG_LineJoinProperties
 	{
+		/// <summary>
+		/// The miter limit (lim), in thousandths of a percent of the line width, or null when it is omitted.
+		/// </summary>
+		public int? Lim { get; set; }
+
 		public TResult Accept<TArg, TResult>(IEG_LineJoinPropertiesVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
 			return visitor.VisitCT_LineJoinMiterProperties(this, argument);
